Let clients choose which related entities come back from event writes. Today PUT, PATCH and POST always add an expansion of AspNetUser, PoliDivEntity1, PoliDiv, Status and TypeOfEvent to the query string, even when the request already carries its own $expand. A client that only needs Status cannot ask for just that, and its choice ends up beside a second $expand it never sent. When a write names an $expand, the response should follow that alone. Requests without one, or with a blank one, should keep getting the five relations they get now.

After saving, each of the three writes queries the event again by Id and then sets Request.QueryString to itself plus a $expand naming AspNetUser, PoliDivEntity1, PoliDiv, Status and TypeOfEvent. The comment in the PUT explains why this works: EnableQuery parses the altered query string once the action has finished. The addition is unconditional, though. Nothing looks at whether the caller already put a $expand in the URL, so on writes the caller's choice can never replace the fixed list.

Take a PUT to Events(Id=4) with ?$expand=Status. Under the present lines the query string becomes ?$expand=Status followed by a second, encoded $expand holding all five names. The query collection then has two values under one key, and the OData layer probably joins them, so Status is named twice and the other four are requested as well. At best the client gets everything it tried to leave out. With something more specific, such as Status($select=Id), the plain Status in the fixed list probably conflicts with it or undoes it.

I want the fixed list to be a default instead of an addition. If Request.Query already has a non-blank $expand, I leave the query string untouched; otherwise I add the same five names as now. With the new behaviour the PUT above keeps exactly ?$expand=Status, and EnableQuery sees a single value. A PUT with no query string still ends up with the one encoded $expand listing all five, so clients that rely on the full response notice nothing.

The same literal list stands in the PUT, PATCH and POST, and the new condition would have to stand there three times too. I therefore put both in one private method, ApplyDefaultExpand, with the list in a constant beside it, and have each write call it where it sets the query string today. Keeping the method private matters in a controller, since a public one could be picked up as an action. I considered merging the client's list with the defaults and dropping duplicates, but that still would not let a client ask for less, and it would mean parsing nested expand syntax by hand.

A blank value needs a decision. I treat $expand= with nothing after it as if it were absent, so the defaults are added just as they are now. Reading it as a request for no relations is tempting, but an expansion option with no content is probably rejected by the OData library, and that would happen after the row has already been saved. Checking with string.IsNullOrWhiteSpace covers a missing key and an empty value in the same test, because a missing key yields an empty set of values.

Some limits I accept. The lookup is for $expand only, so if the service also allows the option without its dollar sign, such a request keeps today's treatment. A $select on its own does not suppress the default relations either; only naming an expansion does. A client that names an unknown relation will probably get an error from EnableQuery after the save has gone through, but a bad name in the URL already reaches the same parser today, so this adds no new kind of failure.

Several comments need to follow the behaviour. The opening summary says writes append an expansion of the five relations, which is now true only when the request names none. The remark in the PUT that the response is expanded with five related entities has the same problem, and the POST's remark about the saved event with its relations expanded should speak of the chosen ones. The POST still answers with status 201, and the query by Id that feeds each response is left as it is.

Tests should cover each of the three writes, since each makes its own call. With $expand=Status, the response should contain Status and none of the other four relations. With no $expand, and again with a blank one, all five should be requested as before. For PATCH and POST I would also check that an unrelated option such as $select alone still leaves the default expansion in place, which pins down that only $expand switches it off.

@@ -2,9 +2,9 @@
  * Provides OData access to the Events set of quasatorContext. The collection and single-item GETs
  * return unexecuted queries, and EnableQuery limits and applies the request's options to them.
  * Writes follow the same order throughout: validate, modify the set, SaveChanges, query the row
- * again by Id, and append an $expand of AspNetUser, PoliDivEntity1, PoliDiv, Status and
- * TypeOfEvent before returning it. Exceptions from any write come back as 400 responses carrying
- * the exception message.
+ * again by Id, and return it expanded with the relations named in the request's own $expand, or
+ * with AspNetUser, PoliDivEntity1, PoliDiv, Status and TypeOfEvent when it names none. Exceptions
+ * from any write come back as 400 responses carrying the exception message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,25 @@
         {
             this.context = context;
         }
+
+        /// <summary>
+        /// Relations returned with a written event when the request does not name its own.
+        /// </summary>
+        private const string DefaultWriteExpand = "AspNetUser,PoliDivEntity1,PoliDiv,Status,TypeOfEvent";
+
+        /// <summary>
+        /// Adds the default $expand to the query string of a write, unless the client already
+        /// chose the relations it wants back.
+        /// </summary>
+        private void ApplyDefaultExpand()
+        {
+            // A blank $expand names no relation, so it is treated like a missing one.
+            if (!string.IsNullOrWhiteSpace(Request.Query["$expand"]))
+                return;
+
+            Request.QueryString = Request.QueryString.Add("$expand", DefaultWriteExpand);
+        }
+
         [HttpGet, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<Event> GetEvents()
         {
@@ -94,9 +113,9 @@
 
                 var result = this.context.Events.Where(i => i.Id == key);
 
-                // The response is expanded with five related entities because EnableQuery parses
-                // this altered query string after the action finishes.
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,PoliDivEntity1,PoliDiv,Status,TypeOfEvent");
+                // EnableQuery parses the query string after the action finishes, so the expansion
+                // of the response has to be settled here.
+                ApplyDefaultExpand();
 
                 return new ObjectResult(SingleResult.Create(result));
             }
@@ -127,7 +146,7 @@
                 this.context.SaveChanges();
 
                 var result = this.context.Events.Where(i => i.Id == key);
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,PoliDivEntity1,PoliDiv,Status,TypeOfEvent");
+                ApplyDefaultExpand();
 
                 return new ObjectResult(SingleResult.Create(result));
             }
@@ -157,10 +176,10 @@
 
                 var result = this.context.Events.Where(i => i.Id == key);
 
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,PoliDivEntity1,PoliDiv,Status,TypeOfEvent");
+                ApplyDefaultExpand();
 
-                // Status 201 marks creation; the body is the saved event with its relations
-                // expanded.
+                // Status 201 marks creation; the body is the saved event, expanded with the
+                // relations the client named or with the default ones.
                 return new ObjectResult(SingleResult.Create(result)) { StatusCode = StatusCodes.Status201Created };
             }
             catch(System.Exception ex)
